The wifi state texts and the menu page ids are only bare constants. Nothing here turns a wifi on/off flag into its text, reads a text back, or tells whether a number is a menu page at all. Each place that handles one has to write its own comparisons, and an unknown value easily passes for "wifi off" or for a real page.

Provide one shared way to convert wifi states in both directions and to recognise menu pages, with unknown values clearly reported as unknown. Group the constants by topic. Existing constant names and values must stay exactly as they are.

The class is a flat list today. One region called CONSTANT opens at the top with the wifi state message and closes after SYSTEM_TOOLS_PAGE_MENUID, so message names, wifi state texts and menu ids all sit under the same heading. Each is a plain string or int. The values are defined once, which is good, but the rules for interpreting them are defined nowhere.

For the wifi texts that matters because there are two of them and a string can hold anything. The shortest check a receiver can write compares against one constant and treats everything else as the opposite. With that check, a null, or "disabled" in lower case, looks the same as a genuine "Disabled". I want the difference between "wifi is off" and "I do not know this text" to be part of the answer, so reading a text has to produce two results: whether it was recognised, and what it says.

The menu ids have a similar gap with one extra trap. The wifi settings page has id 0, which is also the default of an int. A selection that was never set therefore looks like a valid choice of that page. At the other end SYSTEM_TOOLS_PAGE_MENUID is 8, and nothing says that 9 is not a page. I cannot change the ids, since saved or compiled callers probably rest on them, but I can say in the comment on the first one that zero is a real page.

For wifi I add a pair of static methods beside the texts. GetWifiState takes a bool and returns one of the two constants, so a sender does not choose between strings by hand. TryGetWifiEnabled goes the other way with an exact comparison. Given "Disabled" it returns true and sets the flag to false. Given "disabled" or null it returns false, also with the flag false. Under the present constants a one-sided comparison gives the same answer for all three. I keep the match case sensitive because GetWifiState only ever produces the exact constants, and a loose match would hide a sender that writes its own text.

For the menu I add a nested enum, MenuPage, whose members take their values from the existing int constants. The alternative is to make the enum the source and define each constant as a cast from it. That also compiles and keeps the values, but it touches every id for no gain to anyone who uses them. Pointing the enum at the constants leaves the numbers in the one place they already live. Nesting it inside the class also keeps a fairly common type name from clashing with a page class that may exist in the same namespace.

TryGetMenuPage then answers whether a number is a page. I considered a range test from the first id to the last, which is short, but it silently goes wrong as soon as an id is retired or a gap appears. Enum.IsDefined checks the actual members. It needs the argument to match the underlying type of the enum, which is int here, so passing the id straight in is safe. It also means the class needs the System namespace, so the using directive goes at the top.

The value handed out on failure deserves care. The usual habit is to set the out parameter to its default, but the default of this enum is WifiSettings, exactly the confusion I want to remove. So the method always hands back the cast number. For 0 it returns true with WifiSettings, for 8 true with SystemTools, and for 9 or -1 false with a value that equals no named member. A caller that forgets to look at the result and goes straight into a switch then lands in its default branch instead of opening a page. The summary says so, because it departs from the convention.

With methods and an enum present, a single region named CONSTANT no longer describes its contents, and neither does the class summary. I split the region by topic into wifi state, messages and menu pages, so each helper sits next to the values it interprets, and I widen the summary. The wifi state change message stays in the wifi group because that is where a reader would look for it. Regions have no effect on compiled code, so this is purely for reading.

Compatibility is simple. No constant changes its name, type or value, and the class stays a public non-static class, so code that refers to the constants keeps compiling. Existing comparisons go on working as before; moving them over to the new methods can happen one at a time. The one ongoing duty is that a new menu id also needs a member in MenuPage, otherwise TryGetMenuPage reports it as unknown. That failure is visible and safe.

A test should pin down the round trip, so that GetWifiState followed by TryGetWifiEnabled returns the original flag for both true and false, and that null, an empty string and "disabled" are all rejected. For the menu it should walk every existing id constant and expect the matching member, then check that -1 and 9 are refused and that the value handed out for them is not WifiSettings. The last check matters most, since someone tidying the method later could easily put the default back.

@@ -1,11 +1,14 @@
+using System;
+
 namespace Telvovel.DataLinePhone.Utilities
 {
     /// <summary>
-    /// Class containing all application constants.
+    /// Class containing all application constants, together with the helpers that
+    /// convert and check wifi states and menu page ids.
     /// </summary>
     public class ApplicationConstants
     {
-        #region CONSTANT
+        #region WIFI STATE
 
         /// <summary>
         /// Constant for listening wifi state change.
@@ -23,6 +26,28 @@
         public const string WIFI_STATE_DISABLED = "Disabled";
 
         /// <summary>
+        /// Gets the wifi state text for the given on/off flag.
+        /// </summary>
+        public static string GetWifiState(bool isEnabled)
+        {
+            return isEnabled ? WIFI_STATE_ENABLED : WIFI_STATE_DISABLED;
+        }
+
+        /// <summary>
+        /// Reads a wifi state text back into an on/off flag. Returns false when the text is
+        /// neither of the two known states; the match is exact, including case.
+        /// </summary>
+        public static bool TryGetWifiEnabled(string wifiState, out bool isEnabled)
+        {
+            isEnabled = wifiState == WIFI_STATE_ENABLED;
+            return isEnabled || wifiState == WIFI_STATE_DISABLED;
+        }
+
+        #endregion
+
+        #region MESSAGES
+
+        /// <summary>
         /// Constant for location permission granted message.
         /// </summary>
         public const string LOCATION_PERMISSION_GRANTED_MESSAGE = "LocationPermissionGranted";
@@ -32,8 +57,13 @@
         /// </summary>
         public const string CONTAINER_STATE_MESSAGE = "ContainerState";
 
+        #endregion
+
+        #region MENU PAGES
+
         /// <summary>
-        /// Constant for wifi settings page menu id.
+        /// Constant for wifi settings page menu id. Zero is a real page here, so it must not
+        /// be used to mean that no page is selected.
         /// </summary>
         public const int WIFI_SETTINGS_PAGE_MENUID = 0;
 
@@ -76,6 +106,33 @@
         /// </summary>
         public const int SYSTEM_TOOLS_PAGE_MENUID = 8;
 
+        /// <summary>
+        /// The pages that can be reached from the menu. Every menu id constant above needs a
+        /// member here, otherwise TryGetMenuPage reports it as unknown.
+        /// </summary>
+        public enum MenuPage
+        {
+            WifiSettings = WIFI_SETTINGS_PAGE_MENUID,
+            Login = LOGIN_PAGE_MENUID,
+            Status = STATUS_PAGE_MENUID,
+            SystemConfig = SYSTEM_CONFIG_PAGE_MENUID,
+            Settings = SETTINGS_PAGE_MENUID,
+            About = ABOUT_PAGE_MENUID,
+            DataDownload = DATA_DOWNLOAD_MENUID,
+            DataManager = DATA_MANAGER_MENUID,
+            SystemTools = SYSTEM_TOOLS_PAGE_MENUID
+        }
+
+        /// <summary>
+        /// Finds the page for a menu id. Returns false for an unknown id; menuPage then holds
+        /// the bare number, not the default, because the default is the wifi settings page.
+        /// </summary>
+        public static bool TryGetMenuPage(int menuId, out MenuPage menuPage)
+        {
+            menuPage = (MenuPage)menuId;
+            return Enum.IsDefined(typeof(MenuPage), menuId);
+        }
+
 
         #endregion
 
